Several UV tests check only one or two sample values, so breakage elsewhere goes unnoticed. The box example test checks four of its six lines and never confirms what its own comment promises: that each plane in the chain meets the previous one at a corner. The flipV check looks at a single vertex, so a flip that touched U or missed other vertices would still pass. NormalizeUVs is tried on one input, and the axis tie rule is tried with positive values only. The tests should check these rules across every line, every vertex and more inputs.

The example test splits the output of UVExample.Run into six lines and compares lines 0, 2, 3 and 4 against fixed strings. Its comment says the rest of the planes are "carried on in a chain, each plane's corner meeting the last one's", but nothing checks that link. Lines 1 and 5 are only counted. If continuation broke for the second or the last plane, or for the join between them, the test would stay green. I don't want to hard-code strings for lines 1 and 5, because I can't derive their exact numbers from what the test already pins down. The chain property is stated, though, and it can be checked on every line without knowing the numbers.

So I'll walk all six lines. Each must start with "Plane_", list exactly four corners, and carry a plane name not used by an earlier line. From line 1 on, it must share at least one corner string with the line before it. The known lines show this works. Back "(1.5, -0.5), (0.5, -0.5), (1.5, 0.5), (0.5, 0.5)" and Left "(0.5, -0.5), (1.5, -0.5), (0.5, 0.5), (1.5, 0.5)" share all four corners. Left and Top "(0.5, 0.5), (-0.5, 0.5), (0.5, -0.5), (-0.5, -0.5)" share "0.5, 0.5" and "0.5, -0.5". Under the present lines a broken link into line 1 or line 5 goes unnoticed; under the new lines it fails, and the message shows both lines. The checks for lines 1 and 5 rest on the comment's promise. They probably hold, but they are exactly what the loop is meant to enforce.

To get the corners I'll add two small private helpers. One takes the text after ": ", splits it on "), (" and trims the outer parentheses, so "(-0.5, -0.5), (0.5, -0.5), (-0.5, 0.5), (0.5, 0.5)" gives four strings such as "-0.5, -0.5". The other reports whether two lines share any corner. Comparing strings rather than parsing floats fits here, because every line comes from the same formatting, so matching corners print identically. It also avoids adding parsing code and new imports; System.Array.IndexOf and System.StringSplitOptions are used fully qualified. Lines split on '\n' carry no stray '\r', since the existing exact match on lines[0] would already fail if they did.

In the planar-map test the flipV case compares only vertex 2's V. The comment says "flipV negates V", which implies U is untouched. I'll assert both facts for every vertex of the front plane, and also that the flipped array has the same length. A flip that negated U as well, or only some vertices, now fails. The single-vertex assertion stays as it is.

The axis comment says the normal's largest part decides and a tie of x and y gives Y. The existing -0.9 cases show that sign does not matter, but the tie is tried only as (0.5, 0.5, 0.1). I'll add (-0.5, 0.5, 0.1), which should still give PLANAR_Y. That pins down that the tie is judged on magnitudes. I leave x–z and y–z ties alone because the comment says nothing about them.

NormalizeUVs has one case. I'll add two more that follow from "shifted so the smallest x and y are 0, then divided by the largest value". For (2, -1), (2, 3), (6, 1) the shift subtracts (2, -1), giving (0, 0), (0, 4), (4, 2). The largest value is 4, so the result is (0, 0), (0, 1), (1, 0.5). This case has the largest value in y for one point and in x for another, and every divisor is a power of two, so the float results are exact. An already normalized input such as (0, 0), (1, 0.5) has nothing to shift and a largest value of 1, so it should come back unchanged.

No existing assertion is removed or relaxed. All new calls use UV members the file already calls in the same way, plus xunit's Assert.True with a message, Assert.StartsWith and Assert.NotEqual.

@@ -32,6 +32,20 @@
         Assert.Equal("Plane_Back: (1.5, -0.5), (0.5, -0.5), (1.5, 0.5), (0.5, 0.5)", lines[2]);
         Assert.Equal("Plane_Left: (0.5, -0.5), (1.5, -0.5), (0.5, 0.5), (1.5, 0.5)", lines[3]);
         Assert.Equal("Plane_Top: (0.5, 0.5), (-0.5, 0.5), (0.5, -0.5), (-0.5, -0.5)", lines[4]);
+
+        for (int i = 0; i < lines.Length; i++)
+        {
+            Assert.StartsWith("Plane_", lines[i]);
+            Assert.Equal(4, Corners(lines[i]).Length);
+            for (int j = 0; j < i; j++)
+            {
+                Assert.NotEqual(lines[j].Split(':')[0], lines[i].Split(':')[0]);
+            }
+            if (i > 0)
+            {
+                Assert.True(SharesCorner(lines[i - 1], lines[i]), lines[i - 1] + " / " + lines[i]);
+            }
+        }
     }
 
     // The axis is the normal's largest part (a tie of x and y gives Y), unless one is asked for;
@@ -41,6 +55,7 @@
     {
         Assert.Equal(UV.ProjectionAxis.PLANAR_Y, UV.GetProjectionAxis(new Vector3(0.2f, -0.9f, 0.3f)));
         Assert.Equal(UV.ProjectionAxis.PLANAR_Y, UV.GetProjectionAxis(new Vector3(0.5f, 0.5f, 0.1f)));
+        Assert.Equal(UV.ProjectionAxis.PLANAR_Y, UV.GetProjectionAxis(new Vector3(-0.5f, 0.5f, 0.1f)));
         Assert.Equal(UV.ProjectionAxis.PLANAR_X, UV.GetProjectionAxis(new Vector3(-0.9f, 0.2f, 0.2f)));
         Assert.Equal(UV.ProjectionAxis.PLANAR_Z, UV.GetProjectionAxis(new Vector3(0.1f, 0.2f, -0.9f)));
 
@@ -50,6 +65,12 @@
         Assert.Equal(-right[1].x, front[1].x);
         Vector2[] flipped = UV.PlanarMap(box[0], new UVSettings { flipV = true });
         Assert.Equal(-front[2].y, flipped[2].y);
+        Assert.Equal(front.Length, flipped.Length);
+        for (int i = 0; i < front.Length; i++)
+        {
+            Assert.Equal(front[i].x, flipped[i].x);
+            Assert.Equal(-front[i].y, flipped[i].y);
+        }
         Assert.NotEqual(front, UV.PlanarMap(box[0], UV.ProjectionAxis.PLANAR_Y));
     }
 
@@ -59,5 +80,35 @@
     {
         Vector2[] uvs = UV.NormalizeUVs(new[] { new Vector2(-1, 2), new Vector2(3, 4) });
         Assert.Equal(new[] { new Vector2(0, 0), new Vector2(1, 0.5f) }, uvs);
+
+        Vector2[] mixed = UV.NormalizeUVs(new[] { new Vector2(2, -1), new Vector2(2, 3), new Vector2(6, 1) });
+        Assert.Equal(new[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 0.5f) }, mixed);
+
+        Vector2[] already = UV.NormalizeUVs(new[] { new Vector2(0, 0), new Vector2(1, 0.5f) });
+        Assert.Equal(new[] { new Vector2(0, 0), new Vector2(1, 0.5f) }, already);
+    }
+
+    // The corners of one example line, as printed, without their parentheses.
+    private static string[] Corners(string line)
+    {
+        string[] points = line.Substring(line.IndexOf(": ") + 2).Split(new[] { "), (" }, System.StringSplitOptions.None);
+        for (int i = 0; i < points.Length; i++)
+        {
+            points[i] = points[i].Trim('(', ')');
+        }
+        return points;
+    }
+
+    private static bool SharesCorner(string a, string b)
+    {
+        string[] others = Corners(b);
+        foreach (string p in Corners(a))
+        {
+            if (System.Array.IndexOf(others, p) >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
